On the CMR corrections screen, the time at the start of each line is the gap between the last two arrivals of that message. When the base stops sending, the line freezes and still looks healthy, so an operator cannot tell a live correction link from a dead one. Each line on screen should also end with how long ago its message last arrived, counting up at every redraw. A message that has not arrived for 30 seconds or more should stand out at the start of its line. The correction log must keep its present line format.

The screen shows one message line per entry in messageReceived, plus a coordinate line for position messages, and the only timing on that message line is TimeSinceLast. That value is computed when a message arrives, as the distance between now and the previous LastTimeReceived, rounded to one decimal. It describes the past interval between two arrivals and says nothing about the time that has passed since the latest one.

This matters most in the case the screen is opened for. If the radio link drops, no further message comes, so nothing touches TimeSinceLast or the counter again. Every redraw then prints the same line as before. An operator sees a tidy short gap and a plausible counter, and has to watch the counter for a while to notice that it no longer moves.

The data needed is already there. LastTimeReceived is stored on every later arrival, right after the gap is taken from its old value. The redraw runs off a one-second timer according to the description at the top of the file, whether or not messages come in. So the age can be worked out at drawing time as the redraw's own time minus LastTimeReceived, with no extra state per entry.

One alternative is to overwrite TimeSinceLast on each redraw so that it grows by itself. I reject that, because the gap between arrivals is useful in its own right: it shows the rate at which the base sends. It would also change what goes into the log, since the same string is written there. Two separate figures, the gap in front and the age at the end, keep both meanings clear.

The log is the other thing to be careful with. At present one string, sMessageToWriteToFile, goes to both the writer and sStringToShow. Somebody may well read CorrectionLog.txt with a tool, so I keep that line exactly as it is. The string now stops at the counter, the writer gets it with the line break appended, and the screen gets it through GetLineForScreen, which adds the age and, when due, the mark. The characters written for an entry are the same as today.

Take an entry with counter 45 whose last arrival is at 10:00:02 and whose gap reads 2.5s. At a redraw at 10:00:09 the present line begins with 2.5s and ends with " Nr: 45", and at 10:02:07 it is still the same. With the new lines the first redraw ends with " Nr: 45 , +7s" and has no mark. The second has an age of 125 seconds, so it ends with " Nr: 45 , +2min 05s" and starts with "! ". The log line ends with " Nr: 45" both times.

For the mark I need a limit. Deriving it from the entry's own rate would be sharper, but the gap is only kept as display text, and parsing that back into a number would be fragile. A first arrival has no gap at all. A fixed limit of 30 seconds is easy to explain, and it is generous because position messages are probably sent far less often than observables. Until the limit is reached, the growing age already shows a fast message falling silent within a few seconds.

The comparison is inclusive: an age of 29 seconds is unmarked and 30 is marked. I cut the age down to whole seconds, since the text changes only once per redraw and tenths would merely show the jitter between the timer and the arrivals. From one minute on I split it into minutes and two-digit seconds, because a bare figure such as +754s is awkward to judge at a glance. There is no hour unit; minutes simply keep counting.

The subtraction can come out negative. I take the time once, before the loop, so that all lines of one redraw share the same reference, and a message could be recorded after that moment if the event is raised on another thread, which I would still have to check. The device clock may also be set back while the form is open. In both cases the sensible answer is that the message is fresh, so GetAgeInSeconds returns zero for anything below zero. A clock set forward shows an exaggerated age until the next arrival puts it right; I use long so that even a large jump does not overflow.

Pausing needs no special treatment. The whole redraw sits behind bStopDrawing, so the ages stand still with the rest of the text while paused. LastTimeReceived belongs to the arrival side rather than to the redraw, so the first redraw after resuming shows true ages and not ages measured from the pause.

The wording on screen is deliberately plain. The other labels come from allTextStrings, and I do not know of a suitable entry there for "seconds ago", so I use "+7s", in keeping with the "s" suffix and the " Nr: " text that are already literals here. A leading mark is visible even if a long line wraps, whereas colouring single lines would mean splitting up the one DrawNMEAString call that draws the whole block. The extra characters make each line slightly longer, and how that fits on the smallest display still has to be checked on a device.

A test should pin the age helpers at their edges: a negative difference gives +0s, 59 seconds gives +59s, 60 gives +1min 00s, and the mark is absent at 29 and present at 30. It should also pin that the text written to the log for an entry carries neither age nor mark and still ends in the counter and a line break. The descriptions that call the screen and log text identical become false, so they need to say where the two now differ.

@@ -3,9 +3,11 @@
  * correction parsing, replaces the log file with an empty one, starts a one-second timer and
  * subscribes to CmrMessageReceived. Each incoming message updates or appends one entry in
  * messageReceived, keyed by message number, base ID and antenna phase center. Each timer tick,
- * unless paused, rebuilds the screen text from that array and appends the same text under a
- * timestamp to the log. DisposeAndClose reverses the parsing, timer and subscription, waits for
- * any redraw in progress, then disposes the controls.
+ * unless paused, rebuilds the screen text from that array and appends the message lines under a
+ * timestamp to the log. On screen each message line also ends with the time since its last
+ * arrival, and a message that has gone quiet is marked; the log holds neither. DisposeAndClose
+ * reverses the parsing, timer and subscription, waits for any redraw in progress, then disposes
+ * the controls.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,16 @@
         private System.Drawing.Font fontToUSe;
 
         private RectangleF recToDrawIn;
+
+        /// <summary>
+        /// Age in whole seconds from which a message counts as quiet. It is generous because
+        /// position messages are probably sent far less often than observables.
+        /// </summary>
+        private const long QuietAfterSeconds = 30;
+        /// <summary>
+        /// Put in front of the screen line of a quiet message.
+        /// </summary>
+        private const string QuietMark = "! ";
 
         /// <summary>
         /// False while a tick is redrawing. It starts true so the first tick can run, and
@@ -191,7 +203,8 @@
                 // 10:00:00.00 and now is 10:00:02.47, Round gives 2.5, which is formatted to one
                 // decimal and suffixed, giving "2.5s".
                 messageReceived[iArrayNumber].TimeSinceLast = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(System.Math.Round(now.Subtract(messageReceived[iArrayNumber].LastTimeReceived).TotalSeconds, 1).ToString(), 1) + "s";
-                // Stored only after the gap has been computed from the old value.
+                // Stored only after the gap has been computed from the old value. Each redraw
+                // measures the age shown on screen from this time.
                 messageReceived[iArrayNumber].LastTimeReceived = now;
                 messageReceived[iArrayNumber].Message = e.MessageName;
                 messageReceived[iArrayNumber].ARP = posInfo.ReferenceAntennaPhaseCenter;
@@ -235,8 +248,9 @@
 
 
         /// <summary>
-        /// Called each tick. It builds one text block from every entry, appends it to the log under
-        /// a timestamp and draws it, guarded so that two redraws cannot overlap.
+        /// Called each tick. It builds one line from every entry, appends the lines to the log
+        /// under a timestamp and draws them with the age of each message added, guarded so that two
+        /// redraws cannot overlap.
         /// </summary>
         private void ToDoWhenDataReceived()
         {
@@ -258,6 +272,8 @@
                     mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
 
                     string sStringToShow = "";
+                    // Taken once so that all ages in this redraw are measured from the same moment.
+                    System.DateTime timeOfRedraw = System.DateTime.Now;
 
                     // create an instance of the StreamWriter class to write on to the file
                     // pass the file path and file name to the StreamWriter constructor
@@ -280,10 +296,12 @@
                                 sMessageToWriteToFile = sMessageToWriteToFile + " , " + mainMenuForm.allTextStrings.GPS_NumberOfSatellites + " " + messageReceived[i].NumberOfSatellites + " ,";
                             }
 
-                            sMessageToWriteToFile = sMessageToWriteToFile + " Nr: " + messageReceived[i].iMessageCounter.ToString() + "\r\n";
-
-                            writer.Write(sMessageToWriteToFile);
-                            sStringToShow += sMessageToWriteToFile;
+                            sMessageToWriteToFile = sMessageToWriteToFile + " Nr: " + messageReceived[i].iMessageCounter.ToString();
+
+                            // The log line ends at the counter; only the screen line gets the age
+                            // and the quiet mark.
+                            writer.Write(sMessageToWriteToFile + "\r\n");
+                            sStringToShow += GetLineForScreen(sMessageToWriteToFile, GetAgeInSeconds(messageReceived[i].LastTimeReceived, timeOfRedraw));
 
                             // A coordinate line follows only for messages with position
                             // information. Values are rounded to 3 decimals, so 1234.56789 becomes
@@ -317,6 +335,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole seconds from the last arrival to the redraw. A last arrival later than the redraw,
+        /// for example after the clock has been set back, counts as zero.
+        /// </summary>
+        private static long GetAgeInSeconds(System.DateTime lastTimeReceived, System.DateTime timeOfRedraw)
+        {
+            long ageInSeconds = (long)timeOfRedraw.Subtract(lastTimeReceived).TotalSeconds;
+            return ageInSeconds < 0 ? 0 : ageInSeconds;
+        }
+
+        /// <summary>
+        /// Adds the age to the end of a message line, and the quiet mark to its start when the
+        /// message is overdue. Examples of ages: 7 gives "+7s" and 125 gives "+2min 05s".
+        /// </summary>
+        private static string GetLineForScreen(string sMessageLine, long ageInSeconds)
+        {
+            string sAge = "+" + ageInSeconds.ToString() + "s";
+            if (ageInSeconds >= 60)
+            {
+                sAge = "+" + (ageInSeconds / 60).ToString() + "min " + (ageInSeconds % 60).ToString("00") + "s";
+            }
+
+            string sLine = sMessageLine + " , " + sAge + "\r\n";
+            if (ageInSeconds >= QuietAfterSeconds)
+            {
+                sLine = QuietMark + sLine;
+            }
+            return sLine;
+        }
+
         private void BackButton_Pressed(object sender,EventArgs e)
         {
             // The previous form is shown before this one closes.
